Timers started from a thread without a dispatcher context misbehave. A repeating timer queues a tick at every interval even while earlier ticks still wait, so a busy thread later runs the action many times in a row; with no context at all, slow ticks can overlap on pool threads. A one-shot timer with a very short delay can fail before its action runs, and a delayed background action passes through the context's queue twice. Let at most one tick wait or run at a time, dropping intervals that elapse meanwhile, make one-shots dependable, and queue delayed background actions once. Dispatcher timers stay unchanged.

StartTimer has two quite different halves. Under a DispatcherSynchronizationContext it uses a DispatcherTimer, which ticks on the target thread itself. Everywhere else it creates a System.Threading.Timer, and that callback arrives on a pool thread and calls Post(action) whenever stopped is false. Nothing in that callback asks whether the previous tick has been handled yet, and this is where the main trouble comes from.

Take a repeating timer of 100 ms on a queueing context whose thread is blocked for the first 1050 ms. Under the present lines the pool callback fires about ten times in that span and posts ten copies of the action. When the thread is free again it runs all ten back to back, although one run would have done. If the action itself takes longer than the interval, the backlog never shrinks and the thread gets little room for anything else. The scope class in the data library starts exactly such a repeating timer to call its Refresh, so the case is a real one for this program.

The DispatcherTimer does not behave like that: it keeps at most one tick in the dispatcher's queue and does not schedule the next until the handler returns. I want the pool half to follow the same rule. A tick is busy from the moment it is handed over until the action has finished, and an interval that elapses in between is dropped. With the same 1050 ms of blocking, the elapse at 100 ms queues one tick, the following nine are dropped, and the thread runs the action once. If that run is short, the elapse at 1100 ms queues the next as usual.

Without any context the same flaw shows up differently. Post then runs the action inline, which for a timer means on the pool thread that received the tick. A period of 100 ms with an action of 250 ms therefore puts two or three runs on different threads at once. Holding the busy mark until the action ends, and not just until it starts, covers this too. Clearing it at the start of the run would only have cured the queueing case.

The one-shot path has its own defect. The Timer is created already armed, and its callback reads the local variable timer, which is assigned only after the constructor returns. With TimeSpan.Zero, which a caller of Post(action, dueTime) may well pass, the pool can run the callback before that assignment. timer is then still null, timer.Dispose() throws a NullReferenceException on a pool thread, and the action is never posted. The variable stop has the same weakness, because it is also assigned after the timer is live. It is a matter of timing, so it would surface rarely and be hard to trace.

The clean remedy is to create the timer unarmed and arm it with Change once everything it needs is in place. For the same zero delay the callback then cannot run until the _timer field is set. For a one-shot I also pass an infinite period, since a second elapse has no purpose. I write that period as TimeSpan.FromMilliseconds(Timeout.Infinite), because Timeout.InfiniteTimeSpan does not exist in older framework versions and I do not know which one the project targets.

The third point is the background branch of Post. It starts a one-shot timer whose action calls _ctx.Post, but a pool timer already delivers its ticks through Post. So after BackgroundTaskDelay the tick is queued on the context, and when it runs it queues the real action again at the back. Anything posted between those two passes gets ahead of it. I want the action queued directly when the delay expires. The visible effect is that it may run one pass of the queue earlier than now, with the delay itself unchanged.

This suggests where the state belongs. The busy mark, the stopped flag and the timer form one unit, and two places need it with slightly different ways of handing a tick over. I put them in a small private nested class, PostedTimer, which takes the handing-over step as an Action<Action>. StartTimer passes a delegate that calls Post, and the background branch passes one that queues on _ctx directly. Stretching the existing closures with another captured variable would work for StartTimer, but the background branch could not bypass Post without an extra parameter that every other caller would have to ignore.

I considered re-arming the timer after each run, so that the interval counts from the end of the action. That also prevents a backlog, but it shifts the rhythm of every repeating timer by the length of its action. It would also turn a zero interval, which System.Threading.Timer treats as a single elapse, into a tight loop. Keeping the periodic timer and dropping elapses leaves both as they are.

The busy mark is an int changed with Interlocked.CompareExchange, because two pool callbacks can arrive at the same moment and only one may win. It is released in a finally block, so an action that throws does not silence a timer whose context survives the exception. The stopped flag becomes a volatile field, as it is written on the disposing thread and read on pool threads. A tick that is already queued when the caller disposes still checks the flag and does nothing, and a one-shot still stops its timer before it runs the action.

Some callers drop the returned IDisposable, and the background branch does so as well. The timer must not be collected in that case. Its callback captures the PostedTimer, which holds the timer in a field, just as today's closure holds its timer variable, so I see no new risk there. One consequence deserves mention: if an action runs a nested message loop, for instance by opening a modal window, no further ticks arrive until it returns. That matches the DispatcherTimer, and for a refresh it is probably what one wants anyway.

The dispatcher half keeps its own wrapper and stop delegate untouched, and the signature of StartTimer stays as it is. The wrapper now serves only the dispatcher timer, so PostedTimer receives origAction and not the wrapped action; otherwise a one-shot would call a stop delegate that is null on this path. The comments on the wrapper and at the head of the file have to say which half does what.

Tests can use a SynchronizationContext that only stores posted callbacks, installed before the Synced is constructed. Leaving it unpumped over several intervals should give one stored callback, and running that one should let the next elapse store another. Disposal before pumping should suppress the action. Further cases are a background action that is stored once and runs on the first pump, a throwing action after which ticks continue, and a slow action without a context that never overlaps itself. A loop of zero-delay one-shots is worth having too, though it can only make the old race likely, not certain.

@@ -4,8 +4,9 @@
  * through the captured trampoline. It then runs the action inline when there was no context, or
  * queues it on that context. A background request goes either at Background dispatcher priority or
  * after a one-shot delay timer. StartTimer uses a DispatcherTimer under a dispatcher context and
- * otherwise a thread-pool Timer whose ticks are re-posted through Post. Its returned IDisposable
- * stops the timer and makes any already-queued ticks do nothing.
+ * otherwise a PostedTimer, whose thread-pool ticks are handed over through Post with at most one
+ * of them waiting or running. The IDisposable that StartTimer returns stops the timer and makes an
+ * already-queued tick do nothing.
  */
 namespace C1.LiveLinq.Threading
 {
@@ -16,14 +17,19 @@
 
     public class Synced
     {
+        /// <summary>
+        /// Runs the action at every interval, or a single time if once is set. Ticks do not pile up:
+        /// an interval that elapses while an earlier tick is waiting or running is dropped.
+        /// </summary>
         internal IDisposable StartTimer(TimeSpan interval, Action action, bool once = false)
         {
             var stopped = false;
             Action stop = null;
             var origAction = action;
-            // The wrapper checks the shared stopped flag, so ticks queued before disposal are
-            // skipped. In once mode it stops the timer before running the action, so the action
-            // runs a single time.
+            // The wrapper serves the DispatcherTimer only, PostedTimer does the same on its own.
+            // It checks the shared stopped flag, so ticks queued before disposal are skipped. In
+            // once mode it stops the timer before running the action, so the action runs a single
+            // time.
             action = () =>
             {
                 if (stopped)
@@ -41,20 +47,10 @@
                 t.Tick += (s, e) => action();
                 t.Start();
             }
-            // Reached when no DispatcherTimer was made, so ticks arrive on pool threads and must
-            // be marshalled back with Post.
+            // No DispatcherTimer was made, so ticks arrive on pool threads and must be marshalled
+            // back with Post.
             if (stop == null)
-            {
-                Timer timer = null;
-                timer = new Timer(state =>
-                {
-                    if (once)
-                        timer.Dispose();
-                    if (!stopped)
-                        Post(action);
-                }, null, interval, interval);
-                stop = timer.Dispose;
-            }
+                return new PostedTimer(tick => Post(tick), interval, origAction, once);
             // Appended after the timer-specific stop, so every path through stop, including
             // disposal by the caller, also sets stopped.
             stop += () => stopped = true;
@@ -81,11 +77,17 @@
                 else if (_ctx is DispatcherSynchronizationContext)
                     _dispatcher.BeginInvoke(action, DispatcherPriority.Background, null);
                 else
-                    StartTimer(BackgroundTaskDelay, () =>
-                        _ctx.Post(aw => action(), null), true);
+                    // The action is already wrapped, so its tick goes straight to the context and
+                    // passes through the queue only once.
+                    new PostedTimer(tick => _ctx.Post(aw => tick(), null),
+                        BackgroundTaskDelay, action, true);
             }
         }
 
+        /// <summary>
+        /// Runs the action a single time after dueTime, which may be zero. Disposing the result
+        /// before the action has started cancels it.
+        /// </summary>
         public IDisposable Post(Action action, TimeSpan dueTime)
         {
             return StartTimer(dueTime, action, true);
@@ -127,5 +129,58 @@
             else
                 SynchronizationContext.Current.Post(aw => action(), null);
         }
+
+        /// <summary>
+        /// A thread-pool timer that hands its ticks to the target thread through a delegate. At
+        /// most one tick is waiting or running, intervals that elapse meanwhile are dropped.
+        /// </summary>
+        sealed class PostedTimer : IDisposable
+        {
+            readonly Action<Action> _post;
+            readonly Action _action;
+            readonly bool _once;
+            readonly Timer _timer;
+            volatile bool _stopped;
+            // 1 from the moment a tick is handed to _post until it has finished, otherwise 0.
+            int _busy;
+
+            public PostedTimer(Action<Action> post, TimeSpan interval, Action action, bool once)
+            {
+                _post = post;
+                _action = action;
+                _once = once;
+                // Created unarmed, so that no tick can come before _timer is assigned.
+                _timer = new Timer(state => OnElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+                _timer.Change(interval, once ? TimeSpan.FromMilliseconds(Timeout.Infinite) : interval);
+            }
+
+            void OnElapsed()
+            {
+                if (!_stopped && Interlocked.CompareExchange(ref _busy, 1, 0) == 0)
+                    _post(RunTick);
+            }
+
+            void RunTick()
+            {
+                try
+                {
+                    if (_stopped)
+                        return;
+                    if (_once)
+                        Dispose();
+                    _action();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _busy, 0);
+                }
+            }
+
+            public void Dispose()
+            {
+                _stopped = true;
+                _timer.Dispose();
+            }
+        }
     }
 }
